The folder checks behind the move and copy buttons are only partly covered. Move with an empty or missing folder checks the message, but only at the end does it check that nothing moved. Nobody checks that a missing folder is not created on the way, or what happens when the path names an existing file. Copy's error path has no test at all. A successful move or copy is never checked to report no folder error. These cases should be pinned down so that a wrong message, a stray folder or an overwritten file shows up as a failing test.

The move test and the copy test both build a fresh destination with temp_folder, put it in textBox5 and click. They check the file system afterwards: the source is gone or still there, and exactly one file landed in dest under its own name. Neither looks at textBox2. So if the folder check ever misfired and logged "フォルダが空です。" or "フォルダが存在しません。" while carrying on with the move anyway, both tests would still pass. The log is the only place the user learns what happened, so a valid folder should produce neither of those two messages. Two DoesNotContain assertions in each test pin that down.

The move error test clicks button4 twice. First textBox5 is empty and it waits for "フォルダが空です。". Then textBox5 is set to keep + "_none" and it waits for that path followed by "フォルダが存在しません。". Only after both clicks does it assert File.Exists(dup). That final check can't tell which click went wrong. And if the empty-folder click had moved dup somewhere, for example into the current directory, the second click would have nothing checked to move. That click would then report its message, and the test would fail only at the very end with no hint of the cause. I want dup and keep checked right after the empty-folder click, so a failure points at the click that caused it.

The missing-folder case has another gap. An implementation could "handle" a missing folder by creating it, or a careless copy could write a file literally named keep.txt_none beside keep.txt. Neither would necessarily break the current assertions. So I assert that neither a directory nor a file exists at keep + "_none" after the click, and that the inspected folder still holds exactly dup and keep.

There is also a case nobody covers yet: textBox5 naming an existing file rather than a folder. keep itself is handy for this. It exists, it is not a directory, and its content "hello" is known. The safe behaviour is to treat it as a missing folder and report it with the same message, path first. It must not move or copy dup onto it. The check that rejects keep + "_none" is probably a directory-existence test, which would reject a file path the same way. Still, that is what the test is there to fix in place. The expected message is keep + "フォルダが存在しません。". With keep at, say, /tmp/x/keep.txt, that is "/tmp/x/keep.txtフォルダが存在しません。". The earlier line in the log is "/tmp/x/keep.txt_noneフォルダが存在しません。", which does not contain the new string, because "_none" sits between the path and the message. So click_wait, which waits for the given text instead of the end message, cannot be satisfied early by the previous click's line. After that click, keep must still read "hello" and dup must still exist.

Copy is the bigger hole. button5 reads the same textBox5 and presumably runs the same folder checks, but no test exercises its error path. A new test mirrors the move one with button5: an empty textBox5, then keep + "_none", then keep. Each click waits for its own message. The source and folder must be unchanged throughout, and keep must not be overwritten. For copy, "unchanged" means more than dup still existing, since copy never removes the source anyway. It means no new entry appears anywhere, hence the listing check on the inspected folder and the existence checks on keep + "_none".

For the listing check I compare sorted sequences, because Directory.GetFiles promises no order. The expected array is { dup, keep }, and the file names dup.txt and keep.txt sort in that order under ordinal comparison. I sort both sides with StringComparer.Ordinal so the comparison doesn't depend on culture. The folder is Path.GetDirectoryName(keep), since inspected does not hand back the folder. OrderBy needs System.Linq. The file already uses File, Path and Dictionary without using directives, so implicit usings are probably on, and those include System.Linq. No new import is needed.

I considered also sharpening the invalid-pattern case in the protection test, where textBox8 is "(" and only File.Exists(dup) is checked. But the program's wording for a bad pattern appears nowhere in these tests, and inventing a message text would just make a test that encodes a guess. The folder messages, by contrast, are already fixed by the existing move test, so building on them is grounded.

The header comment describes how the tests are built and which buttons they click. It stays true, but it says nothing about the folder checks being shared between move and copy. I add a sentence saying both must report an empty or missing folder, or a path naming a file, and leave the file system as it was. That way the reason for the duplicated copy test is written down.

Nothing existing is loosened. Every current assertion stays, including the final File.Exists(dup) in the move error test, and the new ones only add constraints. The new test uses the same form_open-based inspected helper and the same click_wait overload with a message argument, so it inherits the serial, no-parallel setup the header describes.

@@ -5,7 +5,9 @@
  * the textBox2 log. Settings such as checkBox10 (permanent delete), checkBox7, checkBox11 and
  * checkBox6 stay on the same form between clicks, so a later click in one using block sees the
  * earlier settings. XDG_DATA_HOME and the current directory are process-wide, and form_helper
- * turns off parallel runs so tests don't share them.
+ * turns off parallel runs so tests don't share them. Move and copy check textBox5 the same way, so
+ * each must report an empty or missing folder, or a path that names a file, and must then leave the
+ * file system as it was.
  */
 using System.Text;
 using Xunit;
@@ -74,6 +76,9 @@
             Assert.True(File.Exists(keep));
             // Exactly one file must land in dest, under its own name.
             Assert.Equal(new[] { Path.Combine(dest, "dup.txt") }, Directory.GetFiles(dest));
+            // A move into a valid folder must not report either folder error.
+            Assert.DoesNotContain("フォルダが空です。", form1.textBox2.Text);
+            Assert.DoesNotContain("フォルダが存在しません。", form1.textBox2.Text);
         }
 
         [Fact]
@@ -86,6 +91,9 @@
             // Copy leaves the checked source in place.
             Assert.True(File.Exists(dup));
             Assert.Equal(new[] { Path.Combine(dest, "dup.txt") }, Directory.GetFiles(dest));
+            // A copy into a valid folder must not report either folder error.
+            Assert.DoesNotContain("フォルダが空です。", form1.textBox2.Text);
+            Assert.DoesNotContain("フォルダが存在しません。", form1.textBox2.Text);
         }
 
         [Fact]
@@ -148,10 +156,44 @@
             // An empty textBox5 is reported with its own message, so the wait looks for that
             // message instead of the end message.
             click_wait(form1, form1.button4, "フォルダが空です。");
+            Assert.True(File.Exists(dup));
+            Assert.True(File.Exists(keep));
             form1.textBox5.Text = keep + "_none";
             // The missing folder's path comes directly before the message.
             click_wait(form1, form1.button4, keep + "_noneフォルダが存在しません。");
             Assert.True(File.Exists(dup));
+            // The missing folder is reported, not created on the way.
+            Assert.False(Directory.Exists(keep + "_none"));
+            Assert.False(File.Exists(keep + "_none"));
+            // A path that names an existing file is not a folder either. It is reported the same
+            // way, and the file it names keeps its content.
+            form1.textBox5.Text = keep;
+            click_wait(form1, form1.button4, keep + "フォルダが存在しません。");
+            Assert.True(File.Exists(dup));
+            Assert.Equal("hello", File.ReadAllText(keep));
+            Assert.Equal(new[] { dup, keep }.OrderBy(p => p, StringComparer.Ordinal),
+                Directory.GetFiles(Path.GetDirectoryName(keep)!).OrderBy(p => p, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void copy_to_an_empty_or_missing_folder_is_reported_and_nothing_is_copied()
+        {
+            using Form1 form1 = inspected("dup.txt", 0, out string keep, out string dup);
+            // Copy checks textBox5 the way move does and reports the same messages.
+            click_wait(form1, form1.button5, "フォルダが空です。");
+            Assert.True(File.Exists(dup));
+            form1.textBox5.Text = keep + "_none";
+            click_wait(form1, form1.button5, keep + "_noneフォルダが存在しません。");
+            Assert.True(File.Exists(dup));
+            Assert.False(Directory.Exists(keep + "_none"));
+            Assert.False(File.Exists(keep + "_none"));
+            // Copying onto a path that names a file must be reported and must not overwrite it.
+            form1.textBox5.Text = keep;
+            click_wait(form1, form1.button5, keep + "フォルダが存在しません。");
+            Assert.Equal("hello", File.ReadAllText(keep));
+            // Only the two inspected files remain in their folder.
+            Assert.Equal(new[] { dup, keep }.OrderBy(p => p, StringComparer.Ordinal),
+                Directory.GetFiles(Path.GetDirectoryName(keep)!).OrderBy(p => p, StringComparer.Ordinal));
         }
 
         [Fact]
